The glyph handling in the button diagram says the same thing over and over. Each supported gamepad family spells out which sprite index belongs to the bottom, right, left and top glyph, and showing or blanking the glyphs is written out glyph by glyph wherever it happens. A change to the sprite order or to how glyphs are blanked must be repeated in every copy, and a missed one would show a wrong button for one family only. State each rule once. What the player sees, and the value of isSwitch, must stay exactly the same.

The controller-type switch in SetButtons has three branches that load sprites: one for DualShock4, one whose labels include SwitchConsole and SwitchPro, and one for Xbox360 and XboxOne. Each holds the same four assignments, and only the array differs: ps4ActionButtonSprites, switchActionButtonSprites or xboxActionButtonSprites. Index 0 goes to bottomGlyph, 1 to rightGlyph, 2 to leftGlyph and 3 to topGlyph, every time. So the index order, which is one rule about how the sprite arrays are laid out, exists as twelve separate lines.

The colour side has the same shape. ResetButtons sets all four glyphs to new Color(1, 1, 1, 1), and both the JoyConL/JoyConR branch and the default branch set all four to new Color(1, 1, 1, 0). That is another twelve lines, and the only thing that varies among them is the alpha. Red, green and blue are always 1.

The cost is in what a later change can break. If someone swaps left and top in one family's block and forgets the others, that family alone shows the wrong glyph, and nobody notices until they test with that particular pad. Likewise, if one of the four blanking lines in the default branch went missing, an unknown controller would show an outdated glyph in one position only. The compiler catches neither mistake, and the blocks look so alike that a reviewer could easily skim past it.

I want two small private methods. SetGlyphSprites takes a sprite array and performs the four indexed assignments. SetGlyphAlpha takes a float and applies white with that alpha to all four glyphs. Each branch then states only what is particular to it: which array it uses, or that its glyphs are transparent. The reset becomes SetGlyphAlpha(1), which reads as the counterpart of SetGlyphAlpha(0) in the two blank branches.

I considered putting the glyphs in an array and looping over it by index. That would shorten the methods further, but it would hide the mapping from position to index in the order of an array initialiser, and that mapping is the very thing I want a reader to find. Replacing the four serialized Image fields with one serialized array is worse, because scenes and prefabs probably hold references under the present field names and would lose them. Four explicit lines in one place are clear enough.

I also thought about folding the JoyConL/JoyConR branch into default, since both blank the glyphs. They are not equal, though: the Joy-Con branch also sets _isSwitch to true and default does not. CancelContainer passes controllerUI.isSwitch to an animator bool called IsSwitch, so merging them would change what that animator receives for a single Joy-Con. The branches stay apart, and the _isSwitch assignments stay in the branches where they stand today. For the same reason I keep that flag out of the new methods, which should deal with glyphs only.

Take an XboxOne pad with xboxActionButtonSprites holding A, B, X, Y in that order. Today the branch gives bottomGlyph A, rightGlyph B, leftGlyph X and topGlyph Y through its own four lines. With the new code the branch calls SetGlyphSprites(xboxActionButtonSprites), and the method assigns elements 0, 1, 2 and 3 to the same four glyphs, so the result is again A, B, X, Y. For JoyConL, today every glyph colour becomes (1, 1, 1, 0) and _isSwitch becomes true. Afterwards SetGlyphAlpha(0) builds that same colour, assigns it to all four, and the next line still sets the flag.

The failure cases keep their behaviour too. An array with only three entries fails today on reading index 3, after the bottom, right and left glyphs have received their sprites. I keep the assignments in the order bottom, right, left, top, so the same read fails at the same point with the same partial result. I am not adding a length check, because that would alter behaviour under the cover of a tidy-up. Sprites also remain untouched in the two transparent branches, since SetGlyphAlpha writes only the colour.

Little else has to move. The comment above the reset colours still holds, because alpha 1 on white is the default it speaks of. Both new methods are private, so nothing outside the class is affected. I give each a short summary, and the one on SetGlyphSprites records the index order right beside the code that depends on it.

A test worth having would give each family four distinct sprites, run a redraw for one type from each branch, and check all four glyph sprites, their alpha and isSwitch. The sequence that matters most is a single Joy-Con followed by an Xbox pad: the alpha has to go to 0 and then come back to 1, which pins the reset as well as the blanking. An unknown type should end with alpha 0 and isSwitch false, which guards the difference between the two blank branches.

@@ -174,10 +174,7 @@
         left.transform.Find("Top").GetComponent<Image>().color = ColorUtility.buttonInactiveColor;
 
         // Reset label colors to default color
-        bottomGlyph.color = new Color(1, 1, 1, 1);
-        rightGlyph.color = new Color(1, 1, 1, 1);
-        leftGlyph.color = new Color(1, 1, 1, 1);
-        topGlyph.color = new Color(1, 1, 1, 1);
+        SetGlyphAlpha(1);
 
         // All glyphs start hidden; SetButtons shows only the one for the bound button.
         bottomGlyph.gameObject.SetActive(false);
@@ -203,10 +200,7 @@
         {
             case InputManager.SupportedControllerTypes.DualShock4:
                 {
-                    bottomGlyph.sprite = ps4ActionButtonSprites[0];
-                    rightGlyph.sprite = ps4ActionButtonSprites[1];
-                    leftGlyph.sprite = ps4ActionButtonSprites[2];
-                    topGlyph.sprite = ps4ActionButtonSprites[3];
+                    SetGlyphSprites(ps4ActionButtonSprites);
                 }
                 break;
 
@@ -214,10 +208,7 @@
             case InputManager.SupportedControllerTypes.SwitchConsole:
             case InputManager.SupportedControllerTypes.SwitchPro:
                 {
-                    bottomGlyph.sprite = switchActionButtonSprites[0];
-                    rightGlyph.sprite = switchActionButtonSprites[1];
-                    leftGlyph.sprite = switchActionButtonSprites[2];
-                    topGlyph.sprite = switchActionButtonSprites[3];
+                    SetGlyphSprites(switchActionButtonSprites);
                     _isSwitch = true;
                 }
                 break;
@@ -225,10 +216,7 @@
             case InputManager.SupportedControllerTypes.Xbox360:
             case InputManager.SupportedControllerTypes.XboxOne:
                 {
-                    bottomGlyph.sprite = xboxActionButtonSprites[0];
-                    rightGlyph.sprite = xboxActionButtonSprites[1];
-                    leftGlyph.sprite = xboxActionButtonSprites[2];
-                    topGlyph.sprite = xboxActionButtonSprites[3];
+                    SetGlyphSprites(xboxActionButtonSprites);
                 }
                 break;
             // Single Joy-Cons and unknown types keep the previous sprites but make them fully
@@ -237,20 +225,13 @@
             case InputManager.SupportedControllerTypes.JoyConL:
             case InputManager.SupportedControllerTypes.JoyConR:
                 {
-                    bottomGlyph.color = new Color(1, 1, 1, 0);
-                    rightGlyph.color = new Color(1, 1, 1, 0);
-                    leftGlyph.color = new Color(1, 1, 1, 0);
-                    topGlyph.color = new Color(1, 1, 1, 0);
+                    SetGlyphAlpha(0);
                     _isSwitch = true;
                 }
                 break;
             default:
                 {
-                    bottomGlyph.color = new Color(1, 1, 1, 0);
-                    rightGlyph.color = new Color(1, 1, 1, 0);
-                    leftGlyph.color = new Color(1, 1, 1, 0);
-                    topGlyph.color = new Color(1, 1, 1, 0);
-
+                    SetGlyphAlpha(0);
                 }
                 break;
         }
@@ -282,6 +263,32 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gives every glyph its sprite from one controller family's array, read by index 0 bottom,
+    /// 1 right, 2 left, 3 top.
+    /// </summary>
+    private void SetGlyphSprites(Sprite[] sprites)
+    {
+        bottomGlyph.sprite = sprites[0];
+        rightGlyph.sprite = sprites[1];
+        leftGlyph.sprite = sprites[2];
+        topGlyph.sprite = sprites[3];
+    }
+
+    /// <summary>
+    /// Tints every glyph white with the given alpha: 1 shows the sprites unchanged, 0 makes them
+    /// fully transparent. The sprites themselves are left alone.
+    /// </summary>
+    private void SetGlyphAlpha(float alpha)
+    {
+        Color glyphColor = new Color(1, 1, 1, alpha);
+
+        bottomGlyph.color = glyphColor;
+        rightGlyph.color = glyphColor;
+        leftGlyph.color = glyphColor;
+        topGlyph.color = glyphColor;
     }
 
     /// <summary>
